While a file is being retrieved from the meter, the dialog shows only a moving bar. With many parts on a slow link, a user cannot tell how much has arrived, how large the file is getting, or whether to wait or cancel. Show below the bar how many parts of the total have arrived and how much data that is, plus a rough time left once there is enough to judge by. Until the first part arrives, say that we are waiting for the meter. If the transfer fails, keep what was received on screen but no time left.

The dialog already knows more than it tells. Each good response raises a chunk count, gives the bar its maximum from the record's total and moves its value. The bar is the only thing on screen that changes as chunks come in. The numbers behind it, meaning the count, the total and the bytes collected in the memory stream, are never put into words.

That matters most when the total is large. With 400 chunks, each one moves the bar by a quarter of a percent, which is barely a pixel on a bar 360 pixels wide. A slow transfer then looks much like one that has stopped, and the user has nothing to base a decision to cancel on. A line of text that changes with each chunk settles that, and a time estimate tells the user whether waiting is reasonable.

I want a second label instead of reusing labelMessage. That label carries the error text when the meter reports a failure, so mixing a running count into it would mean deciding each time which message wins. A separate labelProgress under the bar keeps the two roles apart. It holds two short lines: what has arrived, then what is left.

For the first line I read the count and total back from the bar, not from the record. The code already forces Maximum to at least 1 and Value to at most Maximum, so the text inherits those limits and can never disagree with the bar. A record with a TotalChunk of 0 gives Maximum 1 and Value 1, and the text reads "Part 1 of 1" instead of "Part 1 of 0". The check that follows then finishes the transfer as it does now.

The amount of data comes from content.Length, which is exactly what has been collected so far. The total size in bytes is not something I can offer honestly, because the lines here use only a total in chunks. So the text says how much is received and makes no claim about the final size. Below 1024 bytes it shows plain bytes, then KB, then MB, the last two with one decimal in the user's own number format.

The estimate needs a clock, and the choice is when to start it. Starting when the request goes out would fold in whatever time the meter needs to prepare the file, and that one-off delay would inflate every early estimate. I start it at the first chunk instead. The elapsed time then covers the gaps between chunks, and there is one gap fewer than there are chunks, so the divisor is receivedChunks minus one.

Stopwatch suits this better than comparing two DateTime.Now values, since a change to the system clock during a transfer would make such a difference meaningless. Its Start method does nothing when it is already running, so I can call it on every chunk without a special case for the first. I write the type with its full namespace, as the neighbouring field declarations do for their controls, so no new using line is required.

One gap is a poor basis for a forecast, and zero gaps would mean dividing by zero. I therefore hold the estimate back until three chunks are in, which guarantees a divisor of at least two. A file of one or two chunks never shows a time at all, which is right, as it is over before anyone could read it. When no chunks are missing the estimate is empty too.

Take the third of 12 chunks, with 4096 bytes in each and 4000 milliseconds since the first. Today the bar goes to 3 of 12 and nothing else happens. With the change the bar does the same, and the label reads "Part 3 of 12, 12.0 KB received" where the decimal separator is a point. Nine chunks are missing, so 4000 times 9 over 2 gives 18000 milliseconds, and the second line says "About 20 seconds left".

The 18 becomes 20 because I round up to steps of five seconds. The estimate will wobble with every chunk, and a figure that jumps between 17 and 19 looks more precise than it is. Up to five seconds reads "A few seconds left", and above sixty I switch to whole minutes, again rounded up. The smallest value past sixty is 65, which gives two minutes, so the wording never needs a singular form. For chunk 10 of 400 after 9000 milliseconds, the sum is 390 seconds, shown as "About 7 minutes left".

The error branch needs its own treatment. It sets finished, changes the message and the button text, and returns before reaching the chunk code. Left alone, the new label would go on promising "About 20 seconds left" next to a failure message. So there I write only the received part, which is still true and useful. If the error comes before any chunk, I clear the label, because the bar's values do not describe a file yet and "Waiting for the meter..." would no longer hold.

What stays alone is the transfer itself: the completion condition, the bar's arithmetic and the moment the dialog finishes are not part of this. The about box opens this dialog for the meter log and disposes it afterwards, and nothing about that use has to change. The new label goes into the form's Controls like the bar, so it should be disposed along with the form. The text is updated from the same handler that already sets the bar and labelMessage, so it brings no new threading question.

Layout still has to be checked on a real screen. I place the label ten pixels below the bar, aligned with its left edge, 260 wide and 40 high, in a slightly small Arial so that two lines fit. That leaves the right-hand side free for the cancel button, which probably sits there. A user with enlarged fonts might see the second line clipped, and that is worth a look before this ships.

A test should feed responses through the handler and read the label. The cases I care about are the waiting text before any chunk, no time on the first two chunks, a time from the third when some are missing, and "Part 1 of 1" for a total of 0. Two more cover an error: after some chunks it leaves the received text without a second line, and before any chunk it leaves the label empty. Exact seconds depend on real time, so a test should check that an estimate is present, not its value.

@@ -21,11 +21,17 @@
     public class frmGetFile : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label labelMessage;
+        // Chunks needed before the time left is shown; fewer say too little about the speed.
+        private const int MinChunksForEstimate = 3;
+
         private System.Windows.Forms.ProgressBar progressBarFile;
+        private System.Windows.Forms.Label labelProgress;
         private K700Button.k700Button k700ButtonCancel;
         private FileTypes fileType;
         private MemoryStream content = new MemoryStream();
         private int receivedChunks;
+        // Runs from the first chunk on, so the meter's preparation time does not count.
+        private System.Diagnostics.Stopwatch chunkTime = new System.Diagnostics.Stopwatch();
         private bool finished;
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +61,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.progressBarFile = new System.Windows.Forms.ProgressBar();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.k700ButtonCancel = new K700Button.k700Button();
             this.SuspendLayout();
             // 
@@ -71,6 +78,14 @@
             this.progressBarFile.Location = new System.Drawing.Point(20, 65);
             this.progressBarFile.Size = new System.Drawing.Size(360, 20);
             this.progressBarFile.Name = "progressBarFile";
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.Location = new System.Drawing.Point(20, 95);
+            this.labelProgress.Size = new System.Drawing.Size(260, 40);
+            this.labelProgress.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Text = "Waiting for the meter...";
             // 
             // k700ButtonCancel
             // 
@@ -93,6 +108,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.progressBarFile);
+            this.Controls.Add(this.labelProgress);
             this.Controls.Add(this.k700ButtonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -120,6 +136,9 @@
             {
                 finished = true;
                 labelMessage.Text = Resources.ErrorGetFile;
+                // What arrived stays on screen, but without a time left; before the first chunk
+                // the bar's values do not describe a file yet.
+                labelProgress.Text = (receivedChunks > 0) ? DescribeReceived() : "";
                 k700ButtonCancel.Text = "OK";
                 return;
             }
@@ -132,6 +151,10 @@
             // once.
             progressBarFile.Maximum = Math.Max(record.TotalChunk, 1);
             progressBarFile.Value = Math.Min(receivedChunks, progressBarFile.Maximum);
+
+            // Start does nothing when the clock already runs, so only the first chunk starts it.
+            chunkTime.Start();
+            labelProgress.Text = DescribeReceived() + Environment.NewLine + DescribeRemaining();
 
             if (receivedChunks >= record.TotalChunk)
             {
@@ -144,6 +167,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many chunks of the file have arrived and how much data they hold.
+        /// The numbers come from the progress bar, so that the text and the bar always agree.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            return string.Format("Part {0} of {1}, {2} received",
+                progressBarFile.Value, progressBarFile.Maximum, DescribeSize(content.Length));
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time between the chunks so far.
+        /// Empty while there are too few chunks to judge by, and when none is missing.
+        /// </summary>
+        private string DescribeRemaining()
+        {
+            int missingChunks = progressBarFile.Maximum - progressBarFile.Value;
+            if (receivedChunks < MinChunksForEstimate || missingChunks == 0)
+                return "";
+
+            // The clock starts with the first chunk, so it covers one interval less than there
+            // are chunks.
+            long milliseconds = chunkTime.ElapsedMilliseconds * missingChunks / (receivedChunks - 1);
+
+            // Rounding up to steps of five seconds keeps the text from jumping at every chunk.
+            long seconds = (milliseconds + 4999) / 5000 * 5;
+            if (seconds <= 5)
+                return "A few seconds left";
+            if (seconds <= 60)
+                return "About " + seconds + " seconds left";
+
+            // More than 60 seconds, rounded up, is always at least two minutes.
+            long minutes = (seconds + 59) / 60;
+            return "About " + minutes + " minutes left";
+        }
+
+        /// <summary>
+        /// Writes a number of bytes in the largest unit that fits.
+        /// </summary>
+        private static string DescribeSize(long size)
+        {
+            const int kilobyte = 1024;
+            const int megabyte = 1024 * 1024;
+
+            if (size < kilobyte)
+                return size + " B";
+            if (size < megabyte)
+                return ((double)size / kilobyte).ToString("0.0") + " KB";
+            return ((double)size / megabyte).ToString("0.0") + " MB";
+        }
+
         private void k700ButtonCancel_ButtonClick(object sender, EventArgs e)
         {
             // The cancel request goes to the meter only while the transfer runs; after completion
